The curse attack loses its damage if the user's animation ends or is replaced after the curse has been attached to the target but before the damage wait is over. The player sees the curse take hold, and then nothing happens. An attached curse should run its course: the usual roll and the usual damage should land at the usual moment, whatever animation the user is in by then, and the process should not finish before that. A cast cut off before the curse is attached should still do no damage.

The process has three states. Attack covers the cast, Damage covers the wait between the curse being attached and the hit, and WaitEnd holds on until everything is over. The header comment says the curse goes under the target's hip transform at frame 15 and the state moves to Damage there. The hit is meant to follow DamageWaitTime, 1.2 seconds, later.

The trouble is the block that handles a user who is no longer playing the ability animation. It sets ProcessState to WaitEnd without asking which state the process is in, and it runs before the switch. If the animation goes away during the wait, Damage is abandoned before its case is reached. The comment inside that block says as much: the state leaves Damage and no damage is applied.

The WaitEnd case carries a Japanese remark that damage needs to come out even when NomalAttackForce replaces the animation. So the wanted behaviour is already written down in the code, and the block above works against it. I take that remark as the specification for this work.

An example makes it concrete. Say the state has been Damage for 0.5 seconds when another animation takes over, and ability.VARIABLE_1 is 25. Under the present lines the state becomes WaitEnd in that frame, Random.Range is never called, and the process only waits for the curse object to disappear. With the new lines the state stays Damage, and once ProcessStateElapsedTime reaches 1.2 the roll happens. A roll of 10 is below 25, so a target that is not a player takes KillDamage and a player takes Hp1Damage. A roll of 60 gives ElementDamage.

The boundary frame matters too. Suppose the animation ends in the very frame where the elapsed time first reaches 1.2. Today the animation check wins because it comes first, so the hit is lost although the wait is complete. With the block limited to the Attack state, the switch sees Damage in that frame and applies the hit at once.

The smallest rule that gives this result is to abandon the cast only while the state is Attack. In that state the curse has not been attached, so dropping the attack is right: nothing is on the target to promise a hit. In Damage the curse is already there, and in WaitEnd there is nothing left to abandon. Setting IsTargetLook to false stays outside the new condition, so the user still stops turning whenever the animation is gone, in every state.

I considered applying the damage immediately when the interruption is noticed. That would keep the hit, but it would land ahead of its moment; in the example it would come 0.7 seconds early. Keeping the state and letting the existing comparison decide gives the same timing for interrupted and uninterrupted casts, with one path instead of two.

Another option is a separate boolean that remembers whether the curse has been attached. The state already holds that fact: Attack means not yet, Damage means attached and waiting. A second copy could drift out of step and would need resetting at the start, so I prefer to read the state and write down in the enum what each value promises when the animation goes away.

The body of the Damage case is a roll with three outcomes, nested deep inside the switch. None of it looks at the user's animation; it uses Target and ability. Since it now has to be valid with or without the cast animation, I move it into its own method, ApplyCurseDamage, whose summary states that independence. The bounds of the roll, the comparison with VARIABLE_1 and the three effect types are carried over as they stand. The case is then left with the wait, the call and the move to WaitEnd.

The process has to keep receiving updates after the animation is gone for any of this to work. The end condition relies on the same thing already: it calls SetProcessEnd only when isAnimationCurrent is false and curseEffectObject is null, so it can only fire in an update that runs without the animation. Whether some outside condition, such as the death of the user, stops the process earlier is decided elsewhere and still has to be checked. If it does, the hit is lost in that case as it probably is now.

The length of an interrupted process can change a little. Today it may finish as soon as the curse object is gone, even if that is before 1.2 seconds. Now it stays in Damage until the hit and then checks the end condition in a later update. If the curse object outlives the wait, which I think is probable for an effect meant to show the hit, the end comes when that object disappears, as today. If the object goes first, the process lasts until the damage has been applied, and the task asks for exactly that.

The damage cannot land twice. The case calls the method once and sets WaitEnd straight afterwards, and the block for a missing animation only ever moves the state from Attack to WaitEnd. A normal cast whose animation outlasts the wait takes the same route through the switch as before. One whose animation simply finishes inside the 1.2 seconds also gets its hit now, because the check cannot tell a finished animation from a replaced one and has no reason to.

Several comments would become false and have to follow. The header should say what an interruption means before and after the curse is attached, and that the process also waits for the damage to be settled. The summary of DamageWaitTime should say that the count continues without the animation. The remark in WaitEnd describes a need that is then met, so it should state instead that the damage is settled before this point and that only the ending is awaited.

Tests should pin down the interruption at three moments. Replacing the animation while the state is Attack must lead to no damage and an ended process. Replacing it 0.5 seconds into Damage must lead to exactly one effect, and not before 1.2 seconds. Leaving it alone must give one effect at the same moment as the interrupted cast. To make the type predictable, a VARIABLE_1 of 100 always passes the roll, since the highest value is 99, and 0 never does, so Hp1Damage, KillDamage and ElementDamage can each be reached without controlling the random numbers.

@@ -2,8 +2,10 @@
  * Runs a curse attack that can end in an instant-kill result. Ability1 and a cast sound start
  * together. At frame 15 a curse effect is attached under the target's hip transform, and the state
  * moves to Damage. After DamageWaitTime, a roll against ability.VARIABLE_1 picks a special or a
- * normal damage type. The process ends only once both the animation has finished and the curse
- * object has gone.
+ * normal damage type. If the animation is cut off before the curse is attached, the attack is given
+ * up without damage. Once the curse is attached, the damage lands after DamageWaitTime whatever
+ * animation the user is in by then. The process ends only once the damage is settled, the animation
+ * has finished and the curse object has gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,25 @@
 
     /// <summary>
     /// Seconds counted by ProcessStateElapsedTime after entering Damage, before damage is applied.
+    /// The count goes on when the user's animation ends or is replaced in the meantime.
     /// </summary>
     private readonly float DamageWaitTime = 1.2f;
 
     internal enum State
     {
+        /// <summary>
+        /// The curse is not attached yet. Losing the animation here gives up the attack.
+        /// </summary>
         Attack,
+
+        /// <summary>
+        /// The curse is attached and its damage is due. Losing the animation changes nothing here.
+        /// </summary>
         Damage,
+
+        /// <summary>
+        /// The damage has been applied, or the attack was given up. Only the ending is awaited.
+        /// </summary>
         WaitEnd,
     }
 
@@ -74,6 +88,39 @@
     {
     }
 
+    /// <summary>
+    /// Rolls for and applies the damage of a curse that is attached to the target. It does not look
+    /// at the user's animation, so it also serves a cast whose animation was replaced.
+    /// </summary>
+    private void ApplyCurseDamage()
+    {
+        // Range(0, 100) returns 0..99. So VARIABLE_1 is a percent chance: 25 lets
+        // rolls 0..24 through, 25 of the 100 values.
+        int ran = UnityEngine.Random.Range(0, 100);
+        if (ran < ability.VARIABLE_1)
+        {
+            // A player target gets Hp1Damage, and any other target gets KillDamage.
+            if (Target.IsPlayer())
+            {
+                //---------------
+                // 死なない最小ダメージ
+                //---------------
+                EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.Hp1Damage, AbilityEffect.EffectTargetType.Target));
+            }
+            else
+            {
+                EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.KillDamage, AbilityEffect.EffectTargetType.Target));
+            }
+        }
+        else
+        {
+            //---------------
+            // 通常ダメージ
+            //---------------
+            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.Target));
+        }
+    }
+
     protected override void ProcessUpdate()
     {
         bool t = true;
@@ -97,9 +144,12 @@
         // 念のためFrameが足らず、Animationが終らなかったとき用
         if (!isAnimationCurrent)
         {
-            // Because this runs first, if the animation ends during the 1.2 s wait, the state
-            // leaves Damage and no damage is applied.
-            ProcessState = (int)State.WaitEnd;
+            // This runs before the switch, so only a cast that has not attached the curse yet is
+            // given up. Damage is left alone and goes on counting up to DamageWaitTime.
+            if ((State)ProcessState == State.Attack)
+            {
+                ProcessState = (int)State.WaitEnd;
+            }
             IsTargetLook = false;
         }
 
@@ -138,33 +188,7 @@
             case State.Damage:
                 if (ProcessStateElapsedTime >= DamageWaitTime)
                 {
-                    // Range(0, 100) returns 0..99. So VARIABLE_1 is a percent chance: 25 lets
-                    // rolls 0..24 through, 25 of the 100 values.
-                    int ran = UnityEngine.Random.Range(0, 100);
-                    if (ran < ability.VARIABLE_1)
-                    {
-                        // A player target gets Hp1Damage, and any other target gets KillDamage.
-                        if (Target.IsPlayer())
-                        {
-                            //---------------
-                            // 死なない最小ダメージ
-                            //---------------
-                            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.Hp1Damage, AbilityEffect.EffectTargetType.Target));
-                        }
-                        else
-                        {
-                            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.KillDamage, AbilityEffect.EffectTargetType.Target));
-                        }
-                    }
-                    else
-                    {
-                        //---------------
-                        // 通常ダメージ
-                        //---------------
-                        EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.Target));
-                    }
-
-
+                    ApplyCurseDamage();
                     ProcessState = (int)State.WaitEnd;
                 }
                 break;
@@ -174,7 +198,8 @@
             //----------------
             case State.WaitEnd:
 
-                // NomalAttackForceでアニメーションが置き換わってもダメージが出る様にする必要がある
+                // NomalAttackForceでアニメーションが置き換わっても、呪いが付いた後のダメージはDamageで適用済み
+                // ここではアニメーションとエフェクトの終了だけを待つ
                 if (isAnimationCurrent == false && curseEffectObject == null)
                 {
                     SetProcessEnd();
